Setting up NMEA output on the second port re-parses a composite format string and re-renders the same interval value once for every requested sentence type, through ten near-identical branches. The rate should be rendered once per setup call, with the generated commands and their order unchanged.

SetupNMEAoutput first adds the port command. Then, when messages is not zero, it walks ten hard-coded if statements, one per NmeaMessageType bit. Each branch that matches calls string.Format with the invariant culture and a "{0:F1}" placeholder. So the same float interval is parsed out of a format string and rendered again for every sentence type requested. With all ten bits set, the identical rate text is produced ten times, and ten format strings are parsed, just to change the sentence name in the middle. The ten branches also differ only in the enum member and the lowercase sentence name, which makes the list easy to get out of step.

I plan to render the rate once with interval.ToString("F1", CultureInfo.InvariantCulture). That is the same formatting the "{0:F1}" placeholder applies under the invariant culture. Each command then comes from plain concatenation. The message types and their sentence names move into two static readonly arrays kept in the same order as the current branches: ALM, GGA, GLL, GRS, GSA, GSV, RMC, VTG, ZDA, GST. A single loop tests each bit with the same (messages & bit) == bit test. I prefer parallel arrays to a dictionary keyed by type, because a dictionary would not guarantee the iteration order, and the order of commands in commandStack matters. The arrays are built once per type, not per call.

Inside the method the parameter interval still shadows the field, just as it does now, so the float rate is what gets rendered. The messages == 0 path and the leading com2 command stay as they are. The comments stay true: the invariant-culture decimal point is kept, and the GGA/ZDA example still holds. A test should check that GGA | VTG with 0.5 yields "log com2 gpgga ontime 0.5" followed by "log com2 gpvtg ontime 0.5". It should also cover a rate such as 1 rendering as "1.0" under a comma-decimal culture.

Take interval 0.5 and messages GGA | ZDA. Today this gives "log com2 gpgga ontime 0.5" and then "log com2 gpzda ontime 0.5" through two string.Format calls. Afterwards it gives the same two strings in the same order, from one rendering of "0.5". With interval 2 and every bit set, both versions produce ten commands ending in "ontime 2.0". The new code renders "2.0" only once.

@@ -24,6 +24,13 @@
         /// with 200.
         /// </summary>
         private int interval;
+
+        /// <summary>
+        /// Sentence types SetupNMEAoutput can log on com2, paired by index with their log names and
+        /// kept in the order the commands are added.
+        /// </summary>
+        private static readonly NmeaMessageType[] nmeaOutputTypes = { NmeaMessageType.ALM, NmeaMessageType.GGA, NmeaMessageType.GLL, NmeaMessageType.GRS, NmeaMessageType.GSA, NmeaMessageType.GSV, NmeaMessageType.RMC, NmeaMessageType.VTG, NmeaMessageType.ZDA, NmeaMessageType.GST };
+        private static readonly string[] nmeaOutputNames = { "gpalm", "gpgga", "gpgll", "gpgrs", "gpgsa", "gpgsv", "gprmc", "gpvtg", "gpzda", "gpgst" };
 
         public SmartAG(string logPath, bool diagnosticLogging)
             : base(logPath, diagnosticLogging)
@@ -100,19 +107,16 @@
             else
             {
                 // Interval is written with a decimal point whatever the culture, as in EnableMessages.
-                if ((messages & (int)NmeaMessageType.ALM) == (int)NmeaMessageType.ALM) commandStack.Add(string.Format(CultureInfo.InvariantCulture, "log com2 gpalm ontime {0:F1}", interval));
+                // The rate is rendered once and shared by every log command.
+                string rate = interval.ToString("F1", CultureInfo.InvariantCulture);
                 // Each message type is one bit in messages and adds its own log command; with GGA
                 // and ZDA set and interval 0.5 this adds "log com2 gpgga ontime 0.5" and then "log
                 // com2 gpzda ontime 0.5".
-                if ((messages & (int)NmeaMessageType.GGA) == (int)NmeaMessageType.GGA) commandStack.Add(string.Format(CultureInfo.InvariantCulture, "log com2 gpgga ontime {0:F1}", interval));
-                if ((messages & (int)NmeaMessageType.GLL) == (int)NmeaMessageType.GLL) commandStack.Add(string.Format(CultureInfo.InvariantCulture, "log com2 gpgll ontime {0:F1}", interval));
-                if ((messages & (int)NmeaMessageType.GRS) == (int)NmeaMessageType.GRS) commandStack.Add(string.Format(CultureInfo.InvariantCulture, "log com2 gpgrs ontime {0:F1}", interval));
-                if ((messages & (int)NmeaMessageType.GSA) == (int)NmeaMessageType.GSA) commandStack.Add(string.Format(CultureInfo.InvariantCulture, "log com2 gpgsa ontime {0:F1}", interval));
-                if ((messages & (int)NmeaMessageType.GSV) == (int)NmeaMessageType.GSV) commandStack.Add(string.Format(CultureInfo.InvariantCulture, "log com2 gpgsv ontime {0:F1}", interval));
-                if ((messages & (int)NmeaMessageType.RMC) == (int)NmeaMessageType.RMC) commandStack.Add(string.Format(CultureInfo.InvariantCulture, "log com2 gprmc ontime {0:F1}", interval));
-                if ((messages & (int)NmeaMessageType.VTG) == (int)NmeaMessageType.VTG) commandStack.Add(string.Format(CultureInfo.InvariantCulture, "log com2 gpvtg ontime {0:F1}", interval));
-                if ((messages & (int)NmeaMessageType.ZDA) == (int)NmeaMessageType.ZDA) commandStack.Add(string.Format(CultureInfo.InvariantCulture, "log com2 gpzda ontime {0:F1}", interval));
-                if ((messages & (int)NmeaMessageType.GST) == (int)NmeaMessageType.GST) commandStack.Add(string.Format(CultureInfo.InvariantCulture, "log com2 gpgst ontime {0:F1}", interval));
+                for (int i = 0; i < nmeaOutputTypes.Length; i++)
+                {
+                    int bit = (int)nmeaOutputTypes[i];
+                    if ((messages & bit) == bit) commandStack.Add("log com2 " + nmeaOutputNames[i] + " ontime " + rate);
+                }
             }
         }
 
